A model raises PropertyChanged for every single set, one by one. When a model is filled from a native structure or reset in bulk, bound views refresh for each property as it is set, sometimes twice for the same property. They also see the object half-updated in between. Callers need a way to hold back change notifications for a block of work on one model. At the end of the block, each property that changed should be announced exactly once. Blocks should nest. Code that does not ask for deferral must behave exactly as today.

Every change announcement in the base class funnels through the private `Raise` method. `RaisePropertyChanged` resolves the expression to a name and calls it. The woven setters go through `OnPropertyChanged`, which checks the `NotifyAttribute` and `NotifyCustomRelayAttribute` marks and calls `Raise` zero or more times. `Raise` takes the current handler and invokes it on the spot. Nothing can pause that. Filling a model with twenty fields means twenty separate PropertyChanged events. Each one lets a bound view re-read the object while some fields are new and others are still old.

The relay branch makes this worse. A property that carries both marks runs the notify branch first and calls `Raise(propertyName)`. Then the relay branch calls `Raise(propertyName)` again before raising the relayed name. Take one set of a property A that has both marks and relays to B. Today that produces A, A, B. Setting A twice in a fill gives A, A, B, A, A, B. Several models implement an `IFillable` interface, which probably means they are populated field by field from native structures, so this case is real.

What I want is an opt-in deferral scope. A public method returns an `IDisposable`. While at least one scope is open, `Raise` records the property name instead of invoking the handler. When the outermost scope is disposed, the recorded names are raised once each, in the order each was first recorded. With a `using` block around a fill, the A example above yields A, B, once, after the model is consistent. A fill that touches Name, Name and then Port gives Name, Port instead of Name, Name, Port.

I put the interception in `Raise` rather than in `OnPropertyChanged`. That way the explicit `RaisePropertyChanged` calls and the woven setters are both covered. It also means the attribute logic, including the `eNofityOption.OnValueChanged` equality short-circuit, runs exactly as today. It only decides whether a name gets recorded, not when it is delivered. I leave `RaisePropertyChanging` alone. A "changing" event that arrives after the change has already happened is meaningless, so it keeps firing immediately inside a scope.

Another way would be a boolean flag plus a final empty-name refresh, meaning "all properties changed". That is cheaper to write, but it forces every binding on the model to re-read, including ones whose values never moved. Some handlers also compare `PropertyName` against specific names, for example through `IsPropertyName`, and an empty name would slip past those. Replaying the concrete names keeps handlers working unchanged.

A few edge cases shape the details. Scopes nest through a depth counter, and only the transition back to zero flushes, so a helper that defers inside a caller's deferral stays silent. The token remembers its owner and clears it on first dispose, so disposing it twice cannot decrement the counter twice. `EndDeferral` also refuses to go below zero. The flush copies the pending names and clears the list before invoking any handler. A handler that sets more properties or opens a new scope during the flush therefore starts fresh instead of mutating the list being iterated. Names are kept in a `List<string>` with a `Contains` check. That preserves first-occurrence order, and for the handful of names a model has the linear lookup is fine. This needs `System.Collections.Generic` imported. A scope that is never disposed would hold notifications forever. That is the caller's contract, as with any `using` resource, and the doc comment says so.

The counter and list are per instance and unsynchronised. The models are probably touched from the UI thread, like the existing `PropertyChanged` handling, which also takes no lock. Adding locking would suggest a thread-safety guarantee the rest of the class does not give. Outside a scope, `_deferDepth` is zero and `Raise` behaves exactly as before, so existing subclasses and callers see no difference.

Tests should pin down four things. With no scope, events arrive immediately and duplicates are kept. Inside a scope, nothing arrives until dispose, and then each name arrives once in first-seen order. In nested scopes, only the outer dispose delivers. A second dispose of the same token neither delivers again nor breaks the counter for a later scope. It is also worth asserting that `RaisePropertyChanging` still fires immediately inside a scope.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +27,30 @@
         public virtual string Error
         {
             get { return null; }
+        }
+
+        private int _deferDepth;
+        private readonly List<string> _deferredNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then announces every
+        /// property that changed in the meantime once, in the order of its first change. Calls nest;
+        /// only the outermost dispose announces. PropertyChanging is never held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferDepth == 0 || --_deferDepth > 0)
+                return;
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+                Raise(name);
         }
 
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
@@ -56,6 +81,12 @@
 
         private void Raise(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -96,5 +127,23 @@
                 ? Tuple.Create<NotifyAttribute, NotifyCustomRelayAttribute>(null, null)
                 : Tuple.Create(property.GetCustomAttribute<NotifyAttribute>(), property.GetCustomAttribute<NotifyCustomRelayAttribute>());
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ModelBase _owner;
+
+            public NotificationDeferral(ModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
